The upright-righting behaviour of the fighter depends on the frame rate. The tilt-correcting torque and the ±20 spin clamp run from Update. So on a fast machine the body gets several torque pushes per physics step, and on a slow one some steps get none and the spin goes unclamped. The fighter should recover its balance the same way on any machine. The grounded state that drives the righting should also be settled on the physics step, not once per rendered frame. Jumping and the punch-pause behaviour should stay as they are.

Today Update starts by calling HaciYatmaz whenever sleepOnGraund is false. HaciYatmaz calls Rigidbody2D.AddTorque with a value scaled by the tilt. At z = 30 that is -70*3 = -210, and at z = 330 it is +210. It then clamps angularVelocity to ±20. Update also merges leftOnGraund and rightOnGraound into onGraound at its very end, and HaciYatmaz reads that merged flag on the next frame.

The cause of the problem is where this runs. AddTorque in its default force mode does not act at once. It adds to a torque that is used and cleared at the next physics step. Update runs once per rendered frame, and the physics step runs at its own fixed rate.

When several frames pass between two physics steps, every one of those frames adds its torque. With four frames per step and a tilt of 30 degrees, the body gets about -840 instead of -210. When frames are slower than the physics rate, some steps get no righting at all. The angular velocity clamp has the same flaw. It only holds between frames, so during a long frame several physics steps can integrate the accumulated torque with no clamp between them. How well the fighter stays upright therefore depends on the hardware.

The fix is to move the per-step physics work into FixedUpdate, which Unity calls exactly once before each physics step. I will add a FixedUpdate that does the work in the same order as today. It first merges the two contact flags into onGraound, then calls HaciYatmaz unless sleepOnGraund is set. The merge moves along with the call. The contact flags are probably set from collision callbacks, which fire on the physics step. Merging them once per step means the righting in a step sees a value that matches that step's contacts. It no longer depends on a value left over from whichever rendered frame ran last.

I considered keeping the call in Update and scaling the torque by Time.deltaTime. That does not fix the problem. The torque would still pile up between steps, and the clamp would still be applied at the wrong moments. It would also change every magnitude in the HaciYatmaz comment.

I also considered a flag set in Update and consumed in FixedUpdate. That adds state for no benefit, because the righting is continuous and needs no input from the keyboard. Input handling must stay in Update. GetKeyDown and GetKeyUp are only reliable there, so the punch, pull, mouth sprite and jump code stays where it is.

The jump in Update keeps reading onGraound. It now gets the value merged in the latest physics step instead of the one from the end of the previous Update. The comment above the jump says the value comes from the previous Update, so that sentence has to change. The rest of that comment is still true. The force is still the body's up axis with its vertical part made positive, times 3000, so up = (0.5, -0.87) still gives (1500, 2610). The file header also says Update merges the flags, and that needs rewording. The HaciYatmaz summary keeps its numbers. I will add that it runs once per physics step, which is what makes those numbers mean the same thing on every machine.

For edge cases, PunchArrived still sets sleepOnGraund and restarts SleepCD. While it is set, FixedUpdate skips HaciYatmaz, so neither the torque nor the clamp runs. That matches today's behaviour. When the coroutine clears the flag, righting resumes on the next step. The Debug.Log inside HaciYatmaz will now print once per physics step rather than once per frame. That follows from the move, and I will not touch it. LeftOnGraund and RightOnGraound keep their names and behaviour, so other code that writes the flags is unaffected. Setting up a boxer with AddComponent<PlayerScript>() and a two-sprite mouths array works exactly as before.

Here is a worked example. Take a body tilted to z = 30 with the physics step at 50 Hz and rendering at 200 fps. Today about four Updates land in each step, so the step sees roughly -840 torque. After the change it sees -210 every step, and also -210 at 30 fps. Today at 30 fps roughly two of every five steps get no torque. Take a tilt of z = 180, in the band between 100 and 260. Both today and after the change it gets no torque, and only the clamp acts.

A test should pin down the per-step behaviour. It would set the rigidbody to z = 30, mark one foot grounded and simulate a single physics step. It would then check that the angular change matches one application of -210, whatever number of Update calls came before. A second test should check that angularVelocity never goes above 20 after a step once the clamp has run. A third should check that with sleepOnGraund set, a step applies neither torque nor clamp. The jump test should check that after a step with a foot grounded, pressing the right arrow still applies the upward force.

@@ -2,8 +2,9 @@
  * Drives a physics-based fighter whose four motorized arm hinges swing out together while the
  * right arrow key is held and swing back when it is released. A tilt-correcting torque keeps the
  * body upright while it touches the ground. Other code reports ground contact through the two
- * public flags, and Update merges them into one grounded state. PunchArrived pauses the righting,
- * and SleepCD ends that pause after a random delay.
+ * public flags, and each physics step (FixedUpdate) merges them into one grounded state before the
+ * righting torque and spin clamp run, so the righting does not depend on the frame rate.
+ * PunchArrived pauses the righting, and SleepCD ends that pause after a random delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,10 +67,25 @@
 	
 
 
+	/// <summary>
+	/// Runs once per physics step. The contact flags are merged into onGraound first, then the
+	/// righting torque and spin clamp are applied unless a landed punch has paused them. Doing
+	/// this here rather than in Update gives exactly one torque push and one clamp per step,
+	/// whatever the frame rate.
+	/// </summary>
+	void FixedUpdate () {
+
+		if(leftOnGraund || rightOnGraound){
+			onGraound=true;
+		}else{
+			onGraound=false;
+		}
+
+		if(!sleepOnGraund)
+			HaciYatmaz();
+	}
+
 	void Update () {
-
-		if(!sleepOnGraund)	
-			HaciYatmaz();
 
 
 		
@@ -78,7 +94,7 @@
 			mouth.GetComponent<SpriteRenderer>().sprite=mouths[Random.Range(0,mouths.Length)];
 			PunchIt();
 			punching=true;
-			// onGraound still holds the value computed at the end of the previous Update. The jump
+			// onGraound holds the value merged in the most recent physics step. The jump
 			// pushes along the body's up axis with its vertical part forced positive, so a tilted
 			// body still rises. For example, up = (0.5, -0.87) gives a force of (1500, 2610).
 			if(onGraound){
@@ -92,12 +108,6 @@
 			mouth.GetComponent<SpriteRenderer>().sprite=mouths[1];
 		}
 		
-		if(leftOnGraund || rightOnGraound){
-			onGraound=true;
-		}else{
-			onGraound=false;
-		}
-
 	}
 	
 	public bool LeftOnGraund {
@@ -174,7 +184,8 @@
 	/// <summary>
 	/// The restoring torque scales with the tilt: z = 30 gives -70*3 = -210, and z = 330 gives
 	/// +210. Angles between 100 and 260 get no torque. The spin clamp to ±20 runs even off the
-	/// ground.
+	/// ground. Called once per physics step from FixedUpdate, so these values are applied per
+	/// step and do not grow or shrink with the frame rate.
 	/// </summary>
 	void HaciYatmaz(){
 		Debug.Log(onGraound);
